The end-of-day banners and the results panel are meant to start and finish fully off screen. Their off-screen offset comes from the anchor span, which is zero for fixed-size elements with point anchors. Such elements then start half visible and pop in. Offsets should follow each element's real on-screen size.

The three position functions push an element off screen by half its size. That size comes from the anchors. The banners use (anchorMax.x − anchorMin.x) × Screen.width, and the panel uses the y span × Screen.height × 1.1. This only matches the element when it stretches between its anchors inside a full-screen parent. The scene setup builds the banners with Ui.Label at fixed offsets and the panel with Ui.Picture at 900×900. Those are probably point-anchored, with the size held in sizeDelta, so the anchor span is 0 and the computed size is 0 too.

Take the panel as an example. With height 0, the wait position is y = 0 and the rise starts from y = 0. The panel's centre sits on the bottom edge, so its top half is already on screen when it is activated at 1.75 s. With the panel's own rect and a scale of 1, height is 900 × 1.1 = 990. It waits at −544.5 and starts rising from −495, which puts its top edge at −45, below the screen. A 600-pixel-wide banner is similar. Today it starts with its centre at x = 0, half visible on the left edge. With the real width it starts at −300, fully hidden.

I take the size from rectTransform.rect and multiply it by lossyScale. The rect already reflects anchors plus sizeDelta, so it is right for both stretched and fixed-size elements. lossyScale turns canvas units into the screen pixels that transform.position uses on an overlay canvas. For an element stretched across a full-screen parent the result should probably equal the old value, so layouts that worked before keep working. I keep the extra 1.1 margin on the panel height as it is. The TimesUp banner gets the same width fix, and the DayFinished summary and the panel comment that describe the anchor-span formula need rewording.

A test should pin down that a point-anchored element's t = 0 position lies fully outside the screen, for both banners and for the panel's wait position. It should also check that a stretched, full-screen element's positions stay unchanged. Nothing changes in the timing: the holds and the restore of the saved positions at 2.5 s stay as they are.

@@ -316,7 +316,7 @@
 
 	/// <summary>
 	/// Slides in from the left edge over 0.75 s, holds at the original position until 1.75 s, then
-	/// slides out to the right by 2.5 s. The width is the anchor span times the screen width.
+	/// slides out to the right by 2.5 s. The width is the text's laid-out width in screen pixels.
 	/// </summary>
 	Vector3 GetAnimationDayFinishedPos(float currentTime){
         Vector3 pos = new Vector3 (DayFinishedOriginalPosition.x, DayFinishedOriginalPosition.y, DayFinishedOriginalPosition.z);
@@ -327,7 +327,9 @@
 			return pos;
 		}
         RectTransform rectTransform = DayFinishedText.GetComponent<RectTransform> ();
-        float width = (rectTransform.anchorMax.x - rectTransform.anchorMin.x) * Screen.width;
+        // Taken from the laid-out rect so that fixed-size texts with point anchors are pushed
+        // fully off screen, not only stretched ones.
+        float width = rectTransform.rect.width * rectTransform.lossyScale.x;
 
 		if (currentTime >= END_MATCH_ANIME_TIME_IN_SEC) {
 			pos.x = (Screen.width + width / 2.0f);
@@ -360,7 +362,8 @@
 			return pos;
 		}
         RectTransform rectTransform = TimesUpText.GetComponent<RectTransform> ();
-        float width = (rectTransform.anchorMax.x - rectTransform.anchorMin.x) * Screen.width;
+        // Laid-out width in screen pixels, valid for point-anchored and stretched texts alike.
+        float width = rectTransform.rect.width * rectTransform.lossyScale.x;
 
 		if (currentTime >= END_MATCH_ANIME_TIME_IN_SEC) {
 			pos.x = -width / 2.0f;
@@ -393,8 +396,9 @@
 		}
 
         RectTransform rectTransform = Panel.GetComponent<RectTransform> ();
-        // The height is the anchor span times the screen height, enlarged by 1.1.
-        float height = (rectTransform.anchorMax.y - rectTransform.anchorMin.y) * Screen.height * 1.1f;
+        // The height is the panel's laid-out height in screen pixels, enlarged by 1.1. Using the
+        // rect keeps a fixed-size panel with point anchors fully below the screen.
+        float height = rectTransform.rect.height * rectTransform.lossyScale.y * 1.1f;
 
 		if (currentTime == whaitTime) {
 			pos.y = -height / 2.0f;
